If a chat's messages finish loading while the user is away from the chat screen, coming back shows an empty list until they pull to refresh. Messages already held should be listed on return, without another request. A successful load that finishes off screen should also count as a success for the token refresh limit, so a later expired token doesn't sign the user out prematurely.

The gap sits between two places that each look sensible alone. LoadGroupMessageListCompleted returns at once when IsAdded is false, whatever the status, so a load that succeeds after the user leaves never reaches the list. OnStart then looks only at ViewModel.Items.Count: zero means show the progress dialog and load, anything else means do nothing. It treats items in the view model as if they were also on screen, and the early return is exactly what breaks that assumption.

Take a load that brings 12 messages just after the fragment detaches. The handler returns, the user comes back, Items.Count is 12 and listAdapter.Count is 0. Under the present lines OnStart skips its only branch and the chat stays blank. Under the new lines the second branch sees the empty adapter and calls AddListItems(12), so the messages appear with no request. The same state probably arises on any view rebuild, since the adapter appears to be created with the view while the view model lives on with the fragment; the check covers that too, because it compares what is held with what is listed instead of tracking how the mismatch arose.

I could make OnStart always reload, but that puts a network call and a progress dialog in front of data already in memory, and the present condition deliberately avoids that. I could also let the completion handler fill the list while detached, but the views it would touch may be gone. Testing listAdapter.Count rather than refilling on every start matters as well: returning from the background with 12 rows already listed leaves the adapter alone, so the reading position isn't disturbed by AddListItems, which probably scrolls to the newest message.

The early return has a second effect. TokenAutoRefreshed appears to allow one token refresh until a load succeeds, after which an Unauthorized result signs the user out. If the reload after a refresh returns OK while the fragment is detached, the flag stays true today, so the next expiry would probably go straight to sign-out even though a load did succeed. The detached path now sets the flag to false for OK only. A detached Unauthorized still leaves it untouched, because that is no success. No dialog, error bar or list is touched on that path.

If the detached load fails with nothing held, Items.Count is 0 and OnStart loads again as it does now. If it fails while older or cached messages are held, those are listed on return without an error bar, which is better than a blank screen, and a pull to refresh should show the error if it persists. Tests should pin down three things: 12 held and 0 listed fills the list without executing LoadItemsCommand, 12 held and 12 listed changes nothing, and a detached OK clears TokenAutoRefreshed while a detached Unauthorized does not.

@@ -171,6 +171,13 @@
                 ShowProgressDialog(context.Resources.GetString(Resource.String.progress_dialog_loading));
                 ViewModel.LoadItemsCommand.Execute(null);
             }
+            else if (listAdapter.Count == 0)
+            {
+                // The view model outlives the view, so it can hold items that this view has never
+                // listed: after a view rebuild, or when a load completed while the fragment was
+                // detached. A list that is already filled is left alone and keeps its position.
+                AddListItems(ViewModel.Items.Count);
+            }
         }
 
         public override void OnStop()
@@ -225,8 +232,15 @@
 
         private async void LoadGroupMessageListCompleted(object sender, ItemLoadCompleteEventArgs e)
         {
-            // A result that arrives after detach is dropped, leaving TokenAutoRefreshed as it was.
-            if (!IsAdded) return;
+            if (!IsAdded)
+            {
+                // The result arrived after detach, so no view is touched; OnStart lists the loaded
+                // items on return. A successful load still allows the next token refresh, while any
+                // other status leaves TokenAutoRefreshed as it was.
+                if (e.StatusCode == HttpStatusCode.OK)
+                    TokenAutoRefreshed = false;
+                return;
+            }
 
             DismissProgressDialog();
             DismissErrorBar();
